The status icon's pulse motion is fixed in code: every icon travels 12 units and takes one second to do it, while its colours can already be set per icon in the inspector. Let designers set the travel distance and the pulse speed per icon, so that differently sized icons can be tuned without touching the script. Icons nobody has configured must pulse exactly as they do today.

The colours and indicators of this component are serialized, but its motion is not. SpawnTween writes the number 12 twice, once in the reset of localPosition and once as the target of DOLocalMoveY, and the two have to agree or the icon would start or stop in the wrong place. The speed looks adjustable because there is a duration parameter, yet the call just above the method and the one in OnComplete both pass nothing, so it is always 1. An icon on a larger or smaller canvas therefore gets the same 12-unit, one-second move whether it suits it or not.

Serialized fields are the natural answer, since that is how the colours are already tuned. I could pass a duration through Show, but that would push a visual choice onto gameplay code, and the restart in OnComplete would still fall back to the default unless it were handed the value on every pass. With a field, the first cycle and every restart read the same source. The optional parameter then has no purpose and would be a second, competing place to set the speed, so I drop it; both argument-free calls still compile because the method is private and they never relied on passing a value.

With the defaults of 12 and 1, a positive icon still starts at zero and moves to 12, a negative one starts at 12 and drops to 0, and the timeline still ends at 1.75 seconds. Prefabs and scenes saved before the fields exist keep the initial values, because Unity leaves a field at its initializer when the saved data has no entry for it. Now take a negative icon set to 20 units and 2 seconds. Today there is nowhere to enter that, and it drops from 12 to 0 in one second. Afterwards it starts at 20, reaches 0 after 2 seconds, fades in during the first 0.5, holds until 2.5, is faded out by 3, and restarts at 3.5. The quarter-length fades and pauses keep scaling with the move, so the pulse keeps its shape.

A duration of zero would collapse the sequence so that it completes and respawns continuously without showing anything useful, so I limit the inspector range to 0.1 through 5 seconds. Distance needs no limit: zero gives a pure fade, and a negative value just mirrors the direction. A long duration does have one visible effect. Hide only stops the restart, so a cycle already under way still finishes, and a slow icon can outlast its requested time by more than a fast one. The tooltip should say so.

A test should pin the default start position for both signs and the 1.75-second sequence length, then repeat both with 20 and 2 and expect 3.5 seconds. It should also change the settings during a cycle and check that they apply only from the next one. The comments that quote 12 and the default duration have to be reworded as well.

@@ -16,6 +16,14 @@
     [SerializeField] private CanvasGroup _canvasGroup;
     [SerializeField] private Color _positiveColor = Color.green;
     [SerializeField] private Color _negativeColor = Color.red;
+
+    [Header("Pulse")]
+    [Tooltip("Distance in local units that the icon moves up (positive) or down (negative) in one pulse.")]
+    [SerializeField] private float _travelDistance = 12f;
+    [Tooltip("Seconds the move takes. Fades and pauses scale with it, and a full pulse lasts 1.75 times " +
+             "as long. A pulse that has started always finishes, even when the show time runs out.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float _moveDuration = 1f;
 
     [SerializeField] private GameObject _positiveIndicator;
     [SerializeField] private GameObject _negativeIndicator;
@@ -71,24 +79,28 @@
         SpawnTween();
     }
 
-    private void SpawnTween(float duration = 1f)
+    private void SpawnTween()
     {
         // These resets run even when disabled, which leaves the icon invisible at alpha 0;
-        // positive icons rise from 0 to 12, negative ones drop from 12 to 0.
+        // positive icons rise from 0 to _travelDistance, negative ones drop from it to 0.
         _canvasGroup.alpha = 0f;
-        _canvasGroup.transform.localPosition = _positive ? Vector3.zero : Vector3.up * 12;
+        _canvasGroup.transform.localPosition = _positive ? Vector3.zero : Vector3.up * _travelDistance;
         
         if (!_enabled)
         {
             return;
         }
         
-        // With the default duration of 1: the move runs from 0 to 1 s, the fade-in from 0 to 0.25
-        // s, a hold from 1 to 1.25 s, the fade-out from 1.25 to 1.5 s, and a wait until 1.75 s.
+        // Read once per cycle, so a value changed in the inspector applies from the next pulse.
+        float duration = _moveDuration;
+        
+        // With a duration of 1: the move runs from 0 to 1 s, the fade-in from 0 to 0.25 s, a hold
+        // from 1 to 1.25 s, the fade-out from 1.25 to 1.5 s, and a wait until 1.75 s. Other
+        // durations stretch or shrink every step by the same factor.
         _sequence = DOTween.Sequence()
             .Append
             (
-                _canvasGroup.transform.DOLocalMoveY( _positive ? 12 : 0,duration)    
+                _canvasGroup.transform.DOLocalMoveY( _positive ? _travelDistance : 0f,duration)    
             )
             .Join
             (
@@ -104,7 +116,7 @@
             (
                 () =>
                 {
-                    // Restarting from OnComplete keeps the loop going with the default duration
+                    // Restarting from OnComplete keeps the loop going with the current pulse settings
                     // until Hide clears _enabled.
                     SpawnTween();
                 }
